A civil depreciation row keeps ResiduoBilAttuale exactly as it was last assigned. When QuotaAmmortamentoCivilistica or ValoreResiduoCivilistico changes afterwards, the stored residual is silently out of date and nothing on the row reveals it. I want the row to tell its users what the residual should be, which is the residual value less the quota, how far the stored figure is from that, and whether the two agree. Bound screens should follow these answers. There should also be an explicit way to bring the stored residual into line. It must never change on its own, and the table columns and serialized payload must stay as they are.

The row stores three amounts that belong together: ValoreResiduoCivilistico, QuotaAmmortamentoCivilistica and ResiduoBilAttuale. Each setter looks only at its own field: it compares, raises the changing notification, stores, and raises the changed notification. The comment on ResiduoBilAttuale admits as much, saying that nothing recomputes it when the quota changes. The relation between the three therefore lives entirely in the code that fills the row.

That relation is not something I have to guess. DeterminazioneQuoteManager assigns ResiduoBilAttuale as the residual value minus the quota, both taken from the calculation result. DeterminazioneQuoteEngine assigns the quota and then the residual value on its own civil row. Whether it also sets the stored residual further on has to be checked, but a row holding a fresh quota beside an old residual is clearly possible, and today it looks exactly like a correct one.

Take a row with a residual value of 1000, a quota of 200 and a stored residual of 800. Somebody sets the quota to 250. Under the present lines the quota is stored, its two notifications go out, and ResiduoBilAttuale stays at 800 with no sign that 750 is now the consistent figure. A reader who wants to know has to repeat the subtraction and know which fields take part in it.

The tempting answer is to make the quota setter write the residual too. I reject that. The row is loaded from a table and is also a data contract, so its properties are probably assigned one after another in an order I do not control. A setter that overwrote the residual could replace a value just loaded from the column with one computed from half-filled inputs. It would also change what existing callers get, since today an assigned residual survives later assignments.

So the stored value stays sovereign and the row gains three read-only answers beside it. ResiduoBilAtteso is the residual value less the quota. ScostamentoResiduoBil is the stored residual minus the expected one, so a positive figure means the stored one is too high. ResiduoBilAllineato says whether the two are equal. A small method, AllineaResiduoBil, assigns the expected value through the normal setter when a caller decides that this is right.

With the same example, setting the quota to 250 gives an expected residual of 750, a difference of 50 and a flag that turns false, while the stored residual is still 800. Calling AllineaResiduoBil then stores 750, the difference becomes 0 and the flag returns to true. Calling it again does nothing, because the setter finds the value unchanged and skips the store and the notifications.

None of the three new properties carries DataMember or Column. The class is an opt-in data contract, so a property without DataMember stays out of the payload, and clients that share the contract see no new element. On the table side the mapping probably goes by the Column attribute, which would leave these properties out. Since SimulazioneAmmortamentoReportEngine reads rows with a SELECT * into this type, I still want to confirm that the mapper ignores a property that has neither the attribute nor a setter.

Notifications need more thought than the arithmetic. A screen bound to the difference must hear about it when any of the three inputs moves, so those three setters have to speak for the computed properties too. The rule in this class is that a notification means a real change, and I want the computed properties to keep it. The expected residual does not move when only the stored one is assigned, and the flag moves only when the row passes from agreeing to disagreeing or back.

That is why I prefer two private helpers to a fixed series of calls in each setter. Before the store, one receives the expected and stored residuals as they are about to become, compares them with the present answers and raises the changing notification for those that will differ. After the store, the other receives the previous pair and does the same for the changed notification. Each setter supplies both figures, of which it alters only one, and the notification for its own property still comes first within each phase.

A second input shows the point. With the quota at 250 and the stored residual at 800 the row disagrees by 50. Moving the quota to 240 makes the expected residual 760 and the difference 40, so both are announced, while the flag was false and stays false and nothing is raised for it. Under the present lines the same assignment announces only QuotaAmmortamentoCivilistica.

Filling a row passes through intermediate states. When the quota is assigned before the residual value on a new row, the expected residual is briefly negative, for instance -200, until 1000 arrives and makes it 800. That is correct for the values held at that moment, and the answers settle once all inputs are in. A brand new row has zero everywhere and counts as aligned. I add no suspension mechanism for this, since the computed values are never stored and cannot leave anything wrong behind.

I compare exactly, with no tolerance. Decimal subtraction is exact for ordinary amounts, and 750m equals 750.00m, so scale alone causes no false alarm. If a column keeps fewer decimals than the quota it is compared with, a reloaded row could show a tiny difference. That would be a true statement about the stored data, and the size of the difference lets a caller choose to ignore it. Amounts at the very limit of decimal could now overflow in the subtraction, which I accept for accounting figures.

Callers that assign the existing properties still compile and read back what they assigned. What a listener will notice is extra notifications with the new property names when an input changes. The base class owns the raising methods, and I need to check that it does not look up each name among the mapped columns, for example to track modified fields. Some comments also become untrue and have to follow: the header says that every property is mapped and that the class has no methods, and the one on the backing fields counts one per property.

A test should start from 1000, 200 and 800, set the quota to 250, and pin the stored 800, the expected 750, the difference 50 and the false flag, together with the names raised in each phase. It should then move to 240 and see no notification for the flag, call AllineaResiduoBil and read 760 back, and call it again to see silence. Assigning only ResiduoBilAttuale should never announce ResiduoBilAtteso. A serialization check that the three new names are absent from the payload completes it.

@@ -1,12 +1,14 @@
 /*
  * A row of a temporary table that carries one cespite's civil depreciation values for an
- * Esercizio. Each property is mapped to a table column through a Column attribute and is
+ * Esercizio. Each stored property is mapped to a table column through a Column attribute and is
  * serialized through DataMember. Many column names differ from their property names, so queries
  * and mappings written against the table have to use the column name. Setters keep the same rule
  * as the entity in the other file: the changing notification, the store and the changed
- * notification happen only when the assigned value differs from the stored one. The class holds
- * only state and no methods; the two interfaces it lists are met by these public properties
- * together with whatever AbstractTempTableItem supplies.
+ * notification happen only when the assigned value differs from the stored one. Three read-only
+ * properties (ResiduoBilAtteso, ScostamentoResiduoBil, ResiduoBilAllineato) are computed from the
+ * stored ones to check ResiduoBilAttuale; they are neither mapped nor serialized. The two
+ * interfaces the class lists are met by its public properties together with whatever
+ * AbstractTempTableItem supplies.
  */
 using Pellarex.EstroAF;
 using System;
@@ -24,7 +26,7 @@
     {
         #region Variabili private
         /// <summary>
-        /// Backing fields, one per property below; they start at the type defaults (null, 0, false,
+        /// Backing fields, one per stored property; they start at the type defaults (null, 0, false,
         /// DateTime.MinValue, and the enum member whose value is 0) until a setter or a load from
         /// the table writes them.
         /// </summary>
@@ -142,9 +144,12 @@
             {
                 if (mQuotaAmmortamentoCivilistica != value)
                 {
+                    decimal attesoPrecedente = ResiduoBilAtteso;
                     RaiseNotifyPropertyChanging("QuotaAmmortamentoCivilistica");
+                    NotificaResiduoInModifica(mValoreResiduoCivilistico - value, mResiduoBilAttuale);
                     mQuotaAmmortamentoCivilistica = value;
                     RaiseNotifyPropertyChanged("QuotaAmmortamentoCivilistica");
+                    NotificaResiduoModificato(attesoPrecedente, mResiduoBilAttuale);
                 }
             }
         }
@@ -344,9 +349,12 @@
             {
                 if (mValoreResiduoCivilistico != value)
                 {
+                    decimal attesoPrecedente = ResiduoBilAtteso;
                     RaiseNotifyPropertyChanging("ValoreResiduoCivilistico");
+                    NotificaResiduoInModifica(value - mQuotaAmmortamentoCivilistica, mResiduoBilAttuale);
                     mValoreResiduoCivilistico = value;
                     RaiseNotifyPropertyChanged("ValoreResiduoCivilistico");
+                    NotificaResiduoModificato(attesoPrecedente, mResiduoBilAttuale);
                 }
             }
         }
@@ -392,8 +400,10 @@
         }
 
         /// <summary>
-        /// Written only through this setter in the shown code; nothing here recomputes it when
-        /// FondoBil, CostoStoricoCivilistico or QuotaAmmortamentoCivilistica change.
+        /// Holds the value last assigned, or the one stored by AllineaResiduoBil; it is never
+        /// recomputed on its own when ValoreResiduoCivilistico, QuotaAmmortamentoCivilistica or
+        /// any other property changes. ScostamentoResiduoBil tells how far it is from the
+        /// expected value.
         /// </summary>
         [DataMember]
         [Column(Name = "ResiduoBilAttuale")]
@@ -404,11 +414,42 @@
             {
                 if (mResiduoBilAttuale != value)
                 {
+                    decimal attualePrecedente = mResiduoBilAttuale;
                     RaiseNotifyPropertyChanging("ResiduoBilAttuale");
+                    NotificaResiduoInModifica(ResiduoBilAtteso, value);
                     mResiduoBilAttuale = value;
                     RaiseNotifyPropertyChanged("ResiduoBilAttuale");
-                }
-            }
+                    NotificaResiduoModificato(ResiduoBilAtteso, attualePrecedente);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The residual that follows from the present values: ValoreResiduoCivilistico less
+        /// QuotaAmmortamentoCivilistica. Computed on each read, neither mapped to a column nor
+        /// serialized.
+        /// </summary>
+        public decimal ResiduoBilAtteso
+        {
+            get { return mValoreResiduoCivilistico - mQuotaAmmortamentoCivilistica; }
+        }
+
+        /// <summary>
+        /// ResiduoBilAttuale less ResiduoBilAtteso: positive when the stored residual is too high,
+        /// negative when it is too low. Computed on each read, neither mapped nor serialized.
+        /// </summary>
+        public decimal ScostamentoResiduoBil
+        {
+            get { return mResiduoBilAttuale - ResiduoBilAtteso; }
+        }
+
+        /// <summary>
+        /// True when the stored residual equals the expected one exactly, with no tolerance; a new
+        /// row, where every amount is 0, counts as aligned.
+        /// </summary>
+        public bool ResiduoBilAllineato
+        {
+            get { return mResiduoBilAttuale == ResiduoBilAtteso; }
         }
 
         /// <summary>
@@ -471,5 +512,57 @@
             }
         }
         #endregion
+
+        #region Metodi
+        /// <summary>
+        /// Stores ResiduoBilAtteso in ResiduoBilAttuale through its setter, so a row that is
+        /// already aligned raises no notification.
+        /// </summary>
+        public void AllineaResiduoBil()
+        {
+            ResiduoBilAttuale = ResiduoBilAtteso;
+        }
+
+        /// <summary>
+        /// Called before a store with the expected and stored residuals as they are about to
+        /// become; raises the changing notification only for the computed properties that will
+        /// differ.
+        /// </summary>
+        private void NotificaResiduoInModifica(decimal nuovoAtteso, decimal nuovoAttuale)
+        {
+            if (ResiduoBilAtteso != nuovoAtteso)
+            {
+                RaiseNotifyPropertyChanging("ResiduoBilAtteso");
+            }
+            if (ScostamentoResiduoBil != nuovoAttuale - nuovoAtteso)
+            {
+                RaiseNotifyPropertyChanging("ScostamentoResiduoBil");
+            }
+            if (ResiduoBilAllineato != (nuovoAttuale == nuovoAtteso))
+            {
+                RaiseNotifyPropertyChanging("ResiduoBilAllineato");
+            }
+        }
+
+        /// <summary>
+        /// Called after a store with the expected and stored residuals as they were before it;
+        /// raises the changed notification only for the computed properties that now differ.
+        /// </summary>
+        private void NotificaResiduoModificato(decimal attesoPrecedente, decimal attualePrecedente)
+        {
+            if (ResiduoBilAtteso != attesoPrecedente)
+            {
+                RaiseNotifyPropertyChanged("ResiduoBilAtteso");
+            }
+            if (ScostamentoResiduoBil != attualePrecedente - attesoPrecedente)
+            {
+                RaiseNotifyPropertyChanged("ScostamentoResiduoBil");
+            }
+            if (ResiduoBilAllineato != (attualePrecedente == attesoPrecedente))
+            {
+                RaiseNotifyPropertyChanged("ResiduoBilAllineato");
+            }
+        }
+        #endregion
     }
 }
